The defense platform only ever follows one player. If a second player activates it while the first is still being followed, that activation is ignored. When the first player then leaves the rift's range, the platform flies home even though the second stands right next to it.

In group play, everyone who has activated the platform and is still in range should count. When the followed player drops out, the platform should go on with the nearest remaining one, and head home only when nobody is left, without delay. Anyone who leaves the range must activate again. Speed and stopping distances stay as they are.

The platform has a single memory of who it is protecting, the field followTarget. OnActivated fills it only when it is null, so the first player to activate gets it and anyone activating while it is taken leaves no trace. The next check in that method returns when the platform is already active, so for such a player the whole call has no effect at all.

The loss shows up later, in update. When followTarget is further from startingPos than rift.Range, the field is set to null and nothing else is considered. On the following frame the null branch runs: terrain is ignored and the platform heads home at speed 5 until it is within 5 of the start. A second player who activated it a moment ago and never left the area is abandoned, and has to notice and activate again.

With numbers: say home is (0, 0), rift.Range is 40, the platform is at (20, 0), player A has just stepped to (41, 0) and player B, who activated second, is at (25, 0). Under the present lines A's distance from home is 41, more than 40, so followTarget becomes null. One frame later the platform is 20 from home, more than 5, and its velocity becomes (-5, 0), straight away from B.

What I want for the same input is that A drops out, B is still 25 from home and therefore counts, and the platform takes B as its target in that same frame. B is 5 away from the platform, which is not more than 10, so the velocity becomes zero and it holds its place beside B. That is the behaviour a group would expect from something they are defending together.

So the platform needs to remember every activator who is still in range, not just one. I keep followTarget as the player currently followed and add a list, escort, that holds all of them in order of activation. OnActivated passes each activator to JoinEscort, which adds the player if not yet in the list and makes them the target only if there is none. The first activator is therefore still the one followed at the start, and a repeated activation by the same player adds no second entry.

A cheaper idea would be to let the latest activation simply replace followTarget. That needs no list, but it lets any player pull the platform away from the one it is with, and it still forgets everybody else once the newest one leaves. Another idea is to search all players near the rift when the target is lost. That would drag in people who never touched the platform, and activation is plainly meant as the opt-in here, so I stay with activators.

For choosing the successor I considered plain activation order and distance. Order is simpler, but it can send the platform on a long walk past a player standing next to it. Take the platform at (20, 0) with B at (0, 35) and C at (28, 0), both still in range when A leaves. Order would pick B, about 40 away, while distance picks C, who is 8 away, and the platform does not have to move at all. I take the nearest, and with equal distances the earlier activator wins because the comparison is strict.

The nearest player is looked up only when the current target is gone, never while it is still valid. If I compared distances every frame, two players walking around the platform would make it swing back and forth between them. As long as the followed player stays in range, the platform stays with that player, which is also what it does today.

The range rule itself must not move. Today a target is dropped when its distance from startingPos is greater than rift.Range, so a player at exactly that distance is kept. IsInEscortRange therefore uses less than or equal. It is applied to the whole list each time, so a waiting player who wanders out is forgotten as well and has to activate again, just as the single target must now. I see no reason to treat waiting players more kindly than the followed one.

The removal loop runs backwards, because RemoveAt shifts later entries down and a forward loop would skip one when two neighbours leave together. It also throws out entries that have become null. The present code already treats a null followTarget as having no target, so a player entity that compares equal to null should not remain in the list and be read for its position.

There is one small timing difference. At present the frame that drops the target leaves the velocity as it was, and the flight home starts on the next frame. With the list brought up to date before the movement is decided, the flight home starts in the frame in which the last player leaves. I think that is right, since there is no reason to drift one more frame toward someone who is gone. It also means a handover never passes through the homeward branch, so ignoreTerrain does not flip to true in between.

The movement code deserves tidying along the way, because the two branches do the same thing with different destinations and stopping distances. MovePlatform takes both as arguments, and the values 5, 5 and 10 become named constants. What remains in update is a short choice: no target means ignore terrain and go to startingPos, a target means respect terrain and go to the player. The comparison stays strictly greater in both cases, so at exactly the stopping distance the platform holds still as before.

For other code little should change. DefenseRift takes the script as a DefensePlatform and sets its rift field, and that field stays public with the same type. The new check reads rift.Range exactly as the old one does, so it relies on nothing that was not already required. OnActivated keeps its signature, and the early return for an already active platform stays after the join, so later activators are recorded without starting anything a second time.

A test should pin the handover first: two activators, the first moves beyond the range, and the platform is following the second after one update. Next come three activators with the nearer one chosen, a player at exactly the range who is kept, and two neighbours in the list leaving in the same frame. A lone activator who leaves should send the platform home at speed 5, and on coming back should not be followed until activating again. Last, a waiting player who leaves and returns without activating should not be picked when the followed one goes.

@@ -2,8 +2,10 @@
  * Controls a creature spawned by DefenseRift. On the server, init reads up to three wave
  * definitions, each a creature GUID and a count, from custom data. A player's activation starts
  * the rift's timed phase, and update then counts down and spawns the waves in order up to Finale.
- * The platform follows its activator while that player stays within the rift's range of the
- * starting position, and otherwise returns home. The rift field must be set before activation.
+ * Every player who activates the platform joins its escort and stays in it while within the rift's
+ * range of the starting position. The platform follows one escort player at a time, goes on with
+ * the nearest remaining one when that player leaves, and returns home once the escort is empty.
+ * The rift field must be set before activation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	/// read it.
 	/// </summary>
 	public Rift rift;
+
+	/// <summary>
+	/// Speed of the platform, both while following and on the way home.
+	/// </summary>
+	private const float PlatformSpeed = 5;
+	/// <summary>
+	/// On the way home the platform stops once it is this close to the starting position.
+	/// </summary>
+	private const float HomeStopDistance = 5;
+	/// <summary>
+	/// While following, the platform holds still once it is this close to the player.
+	/// </summary>
+	private const float FollowStopDistance = 10;
 
 	// used for spawning creatures
 	
@@ -36,7 +51,14 @@
 
 	private Vector2 startingPos;
 
+	/// <summary>
+	/// The escort player the platform currently follows; null while the escort is empty.
+	/// </summary>
 	private PlayerEntity followTarget;
+	/// <summary>
+	/// Every activator still in range, in order of activation, including followTarget.
+	/// </summary>
+	private List<PlayerEntity> escort = new List<PlayerEntity>();
 
 	/// <summary>
 	/// A slot stays null if its GUID or count is missing; on clients every slot stays null.
@@ -107,12 +129,8 @@
 		// Activation is handled only on the server.
 		if( gc.net.IsClient ) return;
 
-		// The first activator becomes the follow target; a later activator replaces it only after
-		// it has been dropped.
-		if( followTarget == null )
-		{
-			followTarget = activator;
-		}
+		// Later activators join as well, so that they can take over from the followed player.
+		this.JoinEscort( activator );
 
 		// already our thing
 		if( this.active ) return;
@@ -124,6 +142,23 @@
 		((DefenseRift)rift.Script).OnPlatformActivated( activator );
 	}
 	
+	/// <summary>
+	/// Adds a player to the escort, once only. The player is followed right away if nobody else
+	/// is, and otherwise waits until the followed player leaves.
+	/// </summary>
+	private void JoinEscort( PlayerEntity player )
+	{
+		if( !escort.Contains( player ) )
+		{
+			escort.Add( player );
+		}
+
+		if( followTarget == null )
+		{
+			followTarget = player;
+		}
+	}
+
 	private void Start()
 	{
 		this.active         = true;
@@ -134,6 +169,57 @@
 		this.rift.winOnTimeOut = true;
 	}
 
+	/// <summary>
+	/// Drops every escort player who is gone or out of range, followed or waiting, and picks a new
+	/// follow target if the current one was among them. Dropped players have to activate again.
+	/// </summary>
+	private void UpdateEscort()
+	{
+		// Backwards, so that removing an entry does not skip its neighbour.
+		for (var i = escort.Count - 1; i >= 0; i--)
+		{
+			if( escort[i] == null || !this.IsInEscortRange( escort[i] ) )
+			{
+				escort.RemoveAt( i );
+			}
+		}
+
+		// The target is kept as long as it is valid, even if another player is nearer.
+		if( followTarget != null && escort.Contains( followTarget ) ) return;
+
+		followTarget = this.FindNearestEscort();
+	}
+
+	/// <summary>
+	/// Range is measured from the starting position, not from the platform.
+	/// </summary>
+	private bool IsInEscortRange( PlayerEntity player )
+	{
+		return Vector2.Distance( player.pos, startingPos ) <= this.rift.Range;
+	}
+
+	/// <summary>
+	/// Returns the escort player nearest to the platform, or null if the escort is empty. At equal
+	/// distance the earlier activator wins.
+	/// </summary>
+	private PlayerEntity FindNearestEscort()
+	{
+		PlayerEntity nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (var i = 0; i < escort.Count; i++)
+		{
+			float distance = Vector2.Distance( escort[i].pos, scriptedEntity.pos );
+			if( distance < nearestDistance )
+			{
+				nearest = escort[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public override void update()
 	{
 		scriptedEntity.factionID = 1;
@@ -158,36 +244,19 @@
 				this.currentWave = (CreatureWaveTime)((int)this.currentWave+1);
 		}
 
-		Vector2 diff = new Vector2();
-		// With no target, terrain is ignored and the platform flies home at speed 5, stopping once
-		// within 5 of the start.
+		// Settles who is followed before moving, so a handover never starts a flight home.
+		this.UpdateEscort();
+
 		if( followTarget == null )
 		{
-			this.scriptedEntity.ignoreTerrain       = true;
-			if( Vector2.Distance( scriptedEntity.pos, startingPos ) > 5 )
-			{
-				diff = startingPos - scriptedEntity.pos;
-				scriptedEntity.vel = diff.normalized * 5;
-			}
-			else
-				scriptedEntity.vel = Vector2.zero;
-		}
-		else if( Vector2.Distance( followTarget.pos, startingPos ) > this.rift.Range )
-		{
-			// The target is dropped by its distance from home, not from the platform.
-			followTarget = null;
+			// Nobody is left to follow: terrain is ignored on the way home.
+			this.scriptedEntity.ignoreTerrain		= true;
+			this.MovePlatform( startingPos, HomeStopDistance );
 		}
 		else
 		{
 			this.scriptedEntity.ignoreTerrain		= false;
-			// Follows at speed 5 while more than 10 away, and holds still once closer.
-			if( Vector2.Distance( followTarget.pos, scriptedEntity.pos ) > 10 )
-			{
-				diff = followTarget.pos - scriptedEntity.pos;
-				scriptedEntity.vel = diff.normalized * 5;
-			}
-			else
-				scriptedEntity.vel = Vector2.zero;
+			this.MovePlatform( followTarget.pos, FollowStopDistance );
 		}
 
 	
@@ -212,6 +281,21 @@
 	}
 	
 	/// <summary>
+	/// Heads for the destination at PlatformSpeed while more than stopDistance away, and holds
+	/// still otherwise.
+	/// </summary>
+	private void MovePlatform( Vector2 destination, float stopDistance )
+	{
+		if( Vector2.Distance( scriptedEntity.pos, destination ) > stopDistance )
+		{
+			Vector2 diff = destination - scriptedEntity.pos;
+			scriptedEntity.vel = diff.normalized * PlatformSpeed;
+		}
+		else
+			scriptedEntity.vel = Vector2.zero;
+	}
+
+	/// <summary>
 	/// Spawns a wave at most once. A null slot, an already spawned slot or a missing creature type
 	/// returns null, and spawned is set before the creature check, so an empty slot is used up too.
 	/// Each creature spawns near the platform and gets 25 hate toward it; failed spawns are
